The moving elements sensor only looks at the right area when its object is unrotated and has no scaled parent. It combines a world position with the object's local scale, so a sensor under a scaled parent checks a box of the wrong size, and a rotated sensor still checks an upright one. Moving pieces inside the real area can be missed, and pieces outside it can be counted. The sensed area should match the object's size and angle in the world, and the selection gizmo should outline that same area. Sensors without rotation or scaled parents should keep covering what they cover today.

The sensor builds its area from two corners: transform.position minus half of transform.localScale, and transform.position plus half of it. The position is in world space, but the local scale is only the object's own factor relative to its parent. The two agree only when no parent contributes any scale. Nothing in that expression looks at rotation at all, and OverlapAreaAll could not use it anyway, because two corners always describe a box aligned with the world axes.

A scaled parent makes the error easy to see. Take a sensor at (0, 0) with local scale (10, 4) under a parent scaled by 2. In the world the object spans (-10, -4) to (10, 4), yet the present corners come out as (-5, -2) and (5, 2). A small piece rolling at (8, 0) lies well inside the object but is never returned by the query, so HasMovingElements can answer false while that piece is in motion. With the world size taken into account, the box is 20 by 8 and the piece is found.

Rotation fails in both directions. With no scaled parent, the same (10, 4) sensor turned by 90 degrees ought to cover (-2, -5) to (2, 5), but it still covers (-5, -2) to (5, 2). A piece of half a unit radius at (0, 4) is missed, while one at (4, 0) is picked up although it is outside the turned object. Under the new query the size stays (10, 4) and the angle is 90, so the first piece is found and the second is not.

The selection gizmo hides the mistake instead of exposing it. It draws a wire cube from the same world position and local scale, so in the editor the outline agrees with the wrong query. Someone placing a sensor under a scaled or rotated parent sees a box that does not follow the object, and the physics query follows the same wrong box. Both need to change together, and I want them to take their numbers from one place so that they cannot drift apart.

For the query I use Physics2D.OverlapBoxAll, which takes a centre, a size and an angle in degrees and returns the same kind of collider array, so whatever follows the query can stay as it is. Merely replacing localScale with lossyScale in the two corners would cure the scaled parent but leave the rotated sensor wrong. Keeping OverlapAreaAll over an enlarged upright box around the rotated shape would catch everything inside, but it would also count pieces in the corners that lie outside the sensor.

For the size and angle I carry the local right and up unit vectors into the world with TransformVector and flatten them to 2D. Their lengths give width and height, and the direction of the right one gives the angle. I prefer this to reading eulerAngles.z, because an object flipped by 180 degrees around the y axis and then tilted by 30 reports 30 there, while its footprint in the plane leans the other way. The carried axis points at 150 degrees in that case, which for a rectangle is the same as -30. A negative scale also works out: -10 on x gives a width of 10 and an angle of 180, the same rectangle as before.

One limit remains. A rotated child under a parent with unequal scale factors is skewed into a parallelogram, and a box query cannot express that. The result then follows the width edge and the length of the height edge, which is an approximation, though still closer to the object than its bare local scale. The gizmo draws exactly the box that is queried, so the approximation is at least visible in the editor. It also becomes a flat rectangle, since depth plays no part in a 2D query, and it restores the previous Gizmos.matrix afterwards.

Callers need no change. HasMovingElements keeps its signature, and the bootstrap's public field and the scene lookup both refer to the class by a name that stays. The answer can differ only for sensors that are rotated or sit under a scaled or rotated parent, which is the point. Scenes where someone has adjusted a local scale to compensate for the old behaviour probably deserve a look, because their area will move.

Tests should pin down four placements: a plain (10, 4) sensor that still covers (-5, -2) to (5, 2), the parent scaled by 2 with a moving piece at (8, 0), the 90 degree turn with pieces at (0, 4) and (4, 0) tried separately, and a mirrored sensor. Pieces that only just touch the border are worth checking in the plain case too, since the physics call itself is a different one.

@@ -1,6 +1,7 @@
 /*
  * Reports whether anything in the sensor's area is still moving. It queries all 2D colliders
- * overlapping a box centred on the object and sized by its local scale. A collider counts when it
+ * overlapping a box centred on the object, with the size and the angle that the object has in the
+ * world, including what its parents add. A collider counts when it
  * is grid-connectable, a mine cart or an objective balloon, and its rigidbody exceeds the linear
  * or angular threshold. When something moves, the box around the moving pieces is drawn in red for
  * one second.
@@ -25,11 +26,12 @@
 
 		public bool HasMovingElements()
 		{
-			// The corners are position minus and plus half the scale, so scale (10, 4) at (0, 0)
-			// covers (-5, -2) to (5, 2).
-			Collider2D[] overlappedColliders = Physics2D.OverlapAreaAll(
-				transform.position - transform.localScale / 2,
-				transform.position + transform.localScale / 2);
+			// The box extends half its size to each side of the position, so size (10, 4) at (0, 0)
+			// covers (-5, -2) to (5, 2), or (-2, -5) to (2, 5) when turned by 90 degrees.
+			Vector2 size;
+			float angle;
+			GetSensedBox(out size, out angle);
+			Collider2D[] overlappedColliders = Physics2D.OverlapBoxAll(transform.position, size, angle);
 
 			bool hasMovables = false;
 
@@ -61,11 +63,20 @@
 		}
 
 		/// <summary>
-		/// Draws the sensed area in the editor while the object is selected.
+		/// Draws the sensed area in the editor while the object is selected. It is the same box
+		/// that the query uses, turned and scaled alike.
 		/// </summary>
 		void OnDrawGizmosSelected()
 		{
-			Gizmos.DrawWireCube(gameObject.transform.position, gameObject.transform.localScale);
+			Vector2 size;
+			float angle;
+			GetSensedBox(out size, out angle);
+
+			// The wire cube has no angle of its own, so the matrix places and turns it.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0f, 0f, angle), Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, size);
+			Gizmos.matrix = previousMatrix;
 		}
 
 		private void DrawBoundingBox(float minX, float minY, float maxX, float maxY)
@@ -75,5 +86,19 @@
 			UnityEngine.Debug.DrawLine(new Vector3(maxX, maxY), new Vector3(minX, maxY), Color.red, 1f);
 			UnityEngine.Debug.DrawLine(new Vector3(minX, maxY), new Vector3(minX, minY), Color.red, 1f);
 		}
+
+		/// <summary>
+		/// Gives the size and the angle in degrees of the sensed box in world space. The local unit
+		/// axes are carried into the world and flattened to 2D: their lengths are the width and the
+		/// height, and the direction of the width axis is the angle.
+		/// </summary>
+		private void GetSensedBox(out Vector2 size, out float angle)
+		{
+			Vector2 widthAxis = transform.TransformVector(Vector3.right);
+			Vector2 heightAxis = transform.TransformVector(Vector3.up);
+
+			size = new Vector2(widthAxis.magnitude, heightAxis.magnitude);
+			angle = Mathf.Atan2(widthAxis.y, widthAxis.x) * Mathf.Rad2Deg;
+		}
 	}
 }
